The search box of the administrators grid treats everything typed as one piece of text. Typing "ann sales" finds nobody whose name holds one word and whose user name holds the other, and a stray space at the end already hides matching users. Please make the search work word by word: a user is shown when every word typed occurs in the Nome or the UserName, in any order. Words in double quotes should still be searched together as one phrase, even before the closing quote is typed. Repeated words and blank input should not narrow the list.

The filter code takes the whole search string and hands it unchanged to two descriptors, one for Nome and one for UserName, both using the Contains operator. Those go into an OR group, and the OR group becomes the only member of an AND group that is put on the grid. So the grid asks a single question per user: does either property contain this exact run of characters, spaces included?

That is fine for one word and poor for anything longer. Take a user whose Nome is "ann" and whose UserName is "sales01". Searching "ann" finds the user, and so does "sales". Searching "ann sales" gives the descriptors Nome contains "ann sales" and UserName contains "ann sales", and neither holds. Adding a correct second word makes the right person vanish, which is the opposite of what someone narrowing a list expects.

The trailing space is a smaller case of the same cause. On the way from "ann" to "ann sales" the text is "ann " for a moment. The only guards in front of the descriptors are the null checks and string.IsNullOrEmpty, so this text is passed on with its space, and a Nome of plain "ann" does not contain it. If the filter follows the typing, the user drops out of the grid before the second word has even begun.

The shape of the existing filter already points to the answer. An AND group with exactly one OR group inside does nothing that the OR group alone would not do. If I put one OR group per word into it, the AND starts to carry meaning: each word has to be found somewhere, and each may be found in either property. Word order stops mattering without further work.

With that, "ann sales" becomes two terms. The first group asks for "ann" in Nome or UserName and the second asks for "sales" in the same two places. For the user above the first is satisfied by Nome and the second by "sales01", so the row is shown. A user with Nome "ann" and UserName "office02" satisfies only the first group and stays hidden, so the second word really does narrow the result.

I considered one flat OR over all words and properties, which would need no nesting. It would make every additional word widen the list, so "ann sales" would bring up everybody in sales as well. In an administrators grid the aim is to get down to one person, so requiring all the words is the better reading. I also prefer to stay with the grid's descriptors instead of filtering the users in the model, since the grid is where the search is applied today.

Splitting on spaces takes something away: today a search can insist that two words stand next to each other. I keep that possible through double quotes. Inside them, white space is ordinary text, so a quoted "ann sales" yields the single term that the present code would build from the same words without quotes. Anyone who needs the strict match can still ask for it.

That is also why string.Split is not enough and I walk through the characters myself. A quote opens a phrase only at the beginning of a term. In the middle of a word it is kept as a literal character, so a value that contains a quote can still be found by typing it as part of the word. The one visible difference is a quote at the start of a term, which is now a delimiter instead of text to look for.

An unfinished phrase needs a decision because the text may be evaluated while it is still being typed. When the characters run out inside a phrase, I take what has been collected as the term. An opening quote followed by ann sa therefore searches for "ann sa" as a phrase, and typing the closing quote later does not change the meaning. Ignoring the phrase until it is closed would show all users for a while and then jump to a few.

Blank input is the next edge. A single space is not empty, so at present it becomes a Contains filter on " " and leaves only users with a space in one of the properties. With terms it produces nothing to search for. The same goes for an empty pair of quotes or quotes around white space. All of these should behave like a cleared search box, so a blank term is dropped when the list of terms is put together.

When no term remains, I clear the grid's descriptors and stop there. The present code still adds an AND group holding an empty OR group for an empty string, and that relies on the grid treating empty groups as matching everything. Leaving the collection empty says the same thing directly. A null search string keeps its own early return ahead of all this, so it still does not touch the filter.

Repeated words are harmless to the result, because asking twice for "ann" is no stricter than asking once, but they would put identical groups on the grid. I skip a term that is already in the list. That comparison is exact, so "Ann" and "ann" remain two terms, and I leave the question of case to the descriptors, which I create with the same constructor and operator as now.

The list field that holds the per-field filters loses its purpose, since each word needs its own pair of descriptors and its own group. Clearing and refilling one shared list for several groups would only invite mistakes. I replace it with the fixed set of searched property names, and its initialisation in the constructor goes away with it. The constructor stays public and without parameters, so ScopesModule can go on creating the view as it does. The opening comment should also state the new matching rule.

A test should pin down the terms and the resulting groups. "ann" must give one OR group with two descriptors, "ann sales" two such groups under one AND, and "ann " exactly what "ann" gives. The quoted phrase, closed or not, must give one group whose value contains the space. "ann ann" must give one group, and " " must leave the grid without descriptors. A value such as 5" is worth including too, because its quote has to survive as text.

@@ -2,12 +2,14 @@
  * Code-behind for an administrators grid that keeps a Telerik grid view in step with its view
  * model. Assigning Model moves the property-change and grid selection-change handlers to the new
  * view model. Activating a row runs the edit command, and right-clicking a user row selects it and
- * opens the context menu. Search-text changes rebuild the grid filter, and IsSelected changes
- * rebuild the grid selection from the model's selected users.
+ * opens the context menu. Search-text changes rebuild the grid filter, in which every word or
+ * quoted phrase has to be found in Nome or UserName, and IsSelected changes rebuild the grid
+ * selection from the model's selected users.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
@@ -22,9 +24,13 @@
     public partial class AdministratorsView
     {
         /// <summary>
-        /// Reused list of per-field filters, cleared and refilled on each search change.
-        /// </summary>
-        private readonly List<IFilterDescriptor> _filterDescriptors;
+        /// User properties a search term is looked up in; one of them containing it is enough.
+        /// </summary>
+        private static readonly string[] SearchedProperties = { "Nome", "UserName" };
+        /// <summary>
+        /// Encloses a phrase whose words have to stand together in the searched property.
+        /// </summary>
+        private const char PhraseQuote = '"';
         /// <summary>
         /// Set while the grid selection is being rebuilt, so IsSelected notifications raised during
         /// the rebuild return early.
@@ -35,7 +41,6 @@
         {
             InitializeComponent();
             gridView.RowActivated += OnRowActivated;
-            _filterDescriptors = new List<IFilterDescriptor>();
         }
 
         internal AdministratorsViewModel Model
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// Prepare the filter descriptors form the search string
+        /// Prepare the filter descriptors from the search string. A user is shown when every term
+        /// of the search is contained in at least one of the searched properties.
         /// </summary>
         private void PrepareGridFilter()
         {
@@ -129,20 +135,74 @@
             // clears it.
             if (gridView == null || searchString == null) return;
 
-            _filterDescriptors.Clear();
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                _filterDescriptors.Add(new FilterDescriptor("Nome", FilterOperator.Contains, searchString));
-                _filterDescriptors.Add(new FilterDescriptor("UserName", FilterOperator.Contains, searchString));
-            }
+            List<string> terms = SplitSearchTerms(searchString);
             gridView.FilterDescriptors.Clear();
-            // For search "ann" this builds an AND group holding (Nome contains "ann" OR UserName
-            // contains "ann"); for an empty search both groups are empty.
+            // Without any term the grid stays unfiltered.
+            if (terms.Count == 0) return;
+
+            // For search "ann sales" this builds an AND group holding (Nome contains "ann" OR
+            // UserName contains "ann") and (Nome contains "sales" OR UserName contains "sales").
+            CompositeFilterDescriptor compositeAnd = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+            foreach (string term in terms)
+            {
+                compositeAnd.FilterDescriptors.Add(CreateTermFilter(term));
+            }
+            gridView.FilterDescriptors.Add(compositeAnd);
+        }
+
+        /// <summary>
+        /// Create the OR group that looks for one term in all searched properties
+        /// </summary>
+        private static CompositeFilterDescriptor CreateTermFilter(string term)
+        {
             CompositeFilterDescriptor compositeOr = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-            compositeOr.FilterDescriptors.AddRange(_filterDescriptors);
-            CompositeFilterDescriptor compositeAnd = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-            compositeAnd.FilterDescriptors.Add(compositeOr);
-            gridView.FilterDescriptors.Add(compositeAnd);
+            foreach (string property in SearchedProperties)
+            {
+                compositeOr.FilterDescriptors.Add(new FilterDescriptor(property, FilterOperator.Contains, term));
+            }
+            return compositeOr;
+        }
+
+        /// <summary>
+        /// Split the search string into words and quoted phrases
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in searchString)
+            {
+                // A phrase ends at its closing quote, a word at the next white space.
+                if (inPhrase ? c == PhraseQuote : char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                    inPhrase = false;
+                }
+                // A quote within a word is part of that word.
+                else if (!inPhrase && c == PhraseQuote && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last word, or a phrase whose closing quote has not been typed yet.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Move the collected characters to the terms, leaving out blank and repeated terms
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            current.Length = 0;
+            if (term.Trim().Length == 0 || terms.Contains(term)) return;
+            terms.Add(term);
         }
     }
 }
